The completeness checks for a lead unit, on both the live layout and the saved snapshot, only ever look at team 0. A screen working on another team cannot ask whether that team's lead unit is fully equipped. Allow any team to be checked, with existing calls still answering for team 0.

CheckFlagShip reads UserData.Teams[0].Unit[0], and CheckFlagShipOldData reads the snapshot arrays with a first index of 0. The rule itself has nothing to do with team 0: it needs a girl, a robot and filled weapon slots on the first unit. Only the hard-coded index ties it there. The set-up screen already picks its unit through Team.TNO, so code that works on other teams exists, and today it would have to repeat the conditions to get the same answer.

I want the team number to be an argument on both checks, with the parameterless forms forwarding 0. Reading Team.TNO inside the checks would be shorter, but it would silently change the answer for callers that mean team 0, such as the friend set-up screen. A separate overload also keeps the existing signatures exactly as they are, which a default argument would not. I change both checks together, because a live check for team 2 beside a snapshot check stuck on team 0 would invite mismatched comparisons.

Suppose team 0's lead unit is complete and team 2's has a girl but no robot. Today the only question available is CheckFlagShip(), which gives true and says nothing about team 2. Afterwards CheckFlagShip() still gives true, while CheckFlagShip( 2 ) gives false because tu.Robot is null. Likewise, if mTempArms[2,0,1] is null, CheckFlagShipOldData( 2 ) gives false whatever team 0 holds.

The two rules stay different on purpose: the live check accepts FixdArms and the snapshot check does not, so a lead unit relying on a fixed weapon can pass one and fail the other for any team. The snapshot check also needs a team number that lies inside the arrays, and I will say so in its comment instead of hiding a bad index behind false. A test should pin that the parameterless calls equal the calls with 0, and that emptying a slot in team 2 changes only team 2's answer.

@@ -491,14 +491,22 @@
 	}
 
 	/// <summary>
-	/// The first unit of team 0 counts only with a girl, a robot, and each of its two weapon slots
+	/// Checks the first unit of team 0.
+	/// </summary>
+	public static bool CheckFlagShip()
+	{
+		return CheckFlagShip( 0 );
+	}
+
+	/// <summary>
+	/// The first unit of team tno counts only with a girl, a robot, and each of its two weapon slots
 	/// filled by either Arms or FixdArms. For example, Arms[0] set, Arms[1] null and FixdArms[1]
 	/// set passes the third branch.
 	/// </summary>
-	public static bool CheckFlagShip()
+	public static bool CheckFlagShip( int tno )
 	{
 		bool	rc		= false;
-		TeamUnit tu	= UserData.Teams[0].Unit[0];
+		TeamUnit tu	= UserData.Teams[tno].Unit[0];
 		if( tu.Girl != null && tu.Robot != null )
 		{
 			if( tu.Arms[0] != null && tu.Arms[1] != null )
@@ -522,11 +530,16 @@
 	}
 
 	public static bool CheckFlagShipOldData()
+	{
+		return CheckFlagShipOldData( 0 );
+	}
+
+	public static bool CheckFlagShipOldData( int tno )
 	{
 		bool	rc		= false;
 		// Unlike CheckFlagShip, this checks only Arms and ignores FixdArms, and it reads the
-		// snapshot, so LOAD must have allocated the arrays first.
-		if( mTempGirls[0,0] != null && mTempGear[0,0] != null && mTempArms[0,0,0] != null && mTempArms[0,0,1] != null )
+		// snapshot, so LOAD must have allocated the arrays first and tno must lie inside them.
+		if( mTempGirls[tno,0] != null && mTempGear[tno,0] != null && mTempArms[tno,0,0] != null && mTempArms[tno,0,1] != null )
 		{
 			rc	= true;
 		}
